A flying wyrm takes every turn with its back dead level. The heading swings round and the spine bends after it, but the shoulders never roll and both wings keep the same mirrored pose, so a fast turn looks like a sideways slide. I want the body to lean into turns in flight, more the faster and tighter it turns, with the wing on the inside drawn in a little. Hovering, plunging and swimming should look as they do now, and the head should stay level. The amount should be adjustable per wyrm, including none at all, and on by default.

The orientation pass derives the shoulder's frame from the body's right with the tangent part taken out, and then carries that frame along the neck and tail by the smallest turn between neighbouring tangents. That is a good way to avoid stray twist, but it also means nothing can introduce a deliberate roll. The body's right always comes from a flat heading, so however hard the wyrm turns, its back keeps facing up.

The wings have the same limitation. One back, below and twist triple is blended by a single folded value, and the left wing takes the negated back and below. The two sides are therefore always mirror images, and no input tells the pose which way the body is going round.

The missing quantity is a turn rate. The position is already differenced against lastHost, divided by dt and smoothed with rate, so I can treat the heading the same way: the signed angle from the last heading to the present one, over dt, smoothed by the same factor. The host probably rotates on the physics step, which would give some frames no turn and others a double one. The smoothing is what keeps that from reaching the pose.

How much roll a turn deserves depends on speed as well. A creature spinning in place to face somebody has no reason to lean, and a roll proportional to turn rate alone would make it rock while hovering. I use the balanced-turn relation instead: the arctangent of forward speed times turn rate over gravity. It needs no invented gain and goes to zero at a hover by itself. Only flat speed along the heading counts, floored at zero, so drifting sideways or backwards adds nothing.

Take 8 m/s with the heading swinging right at 45 degrees a second. Today the shoulder frame is level. Under the new lines the sideways pull is 8 times 0.785, about 6.28, and against 9.81 that asks for about 32.6 degrees. The roll moves at up to 90 degrees a second, so once the turn rate has settled it takes a little over a third of a second to arrive. At 12 m/s and 90 degrees a second the relation asks for about 62 degrees, and the limit holds it to 40. Turning at any rate with no forward speed gives zero.

The roll has to go on after all the frames are laid. If I rolled the shoulder's frame before the outward loops, every vertebra would inherit the full amount, snout included. If I rolled each frame inside the loops, the amounts would add up from one bone to the next. Applying it in a separate step afterwards keeps the twist-free frames as the base and makes each bone's roll independent. The comment that promises no twist then needs a qualifier.

The direction deserves care because it is easy to get backwards. A right turn is a positive signed angle about up, so I keep positive roll meaning a right turn everywhere. Turning about a frame's own forward axis by a positive angle raises its right side, while a right turn should lower it, so the applied angle is the negative. I would rather state that once where it is applied than carry a flipped sign through the wing code.

The roll should not be equal along the body. The shoulder takes all of it and the neck sheds it smoothly to nothing at the snout, so the head stays level. That matters beyond looks: the mouth transform is set from frame[0], with an offset below and ahead of the snout, so a rolled snout would swing that point sideways. With a zero share there, frame[0] is multiplied by the identity and the mouth lands exactly where it does now.

For the tail I considered fading the roll out by position, but that makes the whole length tip at once. Letting each vertebra ease toward the one ahead of it sends the lean down the body as a travelling roll. The easing rate scales with the number of tail bones, so models of different lengths settle over a similar time: about 0.6 seconds of lag at the tip, somewhat less at low frame rates, where each step covers more ground. This needs one stored angle per vertebra, allocated next to the frame array.

For the wings I reuse the folded pose rather than invent a new one. The inside wing is drawn up to a quarter of the way from its current blend toward fully folded, in proportion to the roll. In the 32.6 degree example that share is about 0.204, so with the wings fully open a right-wing angle of 10 that folds to -6 becomes about 6.7, while the left wing still gets -10. Today the pair would be 10 and -10. Since Mathf.Lerp clamps its factor, passing the negated share to the left wing leaves it alone in a right turn and swaps the roles in a left one. The pose arithmetic moves into one helper with a mirror sign, so the two sides cannot drift apart.

Several states must not lean. Off the air, or while plunging, the wanted roll is zero, and any roll left over unwinds at the same limited speed. A steep climb scales it away with 1 minus climb, because a flat turn rate says little about a body pointing nearly straight up. The brain drives the state through visual.State, so entering a plunge in the middle of a turn simply makes the roll unwind without any call from outside.

The jump case needs the same treatment as velocity. The block that zeroes velocity before the first pose, or after the host moves more than 30 metres, must also take the current heading as the last one and zero the turn rate. Otherwise a wyrm that spawns facing away from the default forward would read a huge spin on its first frame and start life rolling over.

The per-wyrm amount is a public multiplier beside Wave, defaulting to one. It scales the angle before the limit, so a larger value leans sooner but never past 40 degrees, and zero gives a level back and mirrored wings. Callers of Build keep the same signature, and the only thing they notice is that flying wyrms now bank. Positions are untouched, because the roll only changes rotations, so the snout point the brain reads is unaffected. The wings are probably parented at or near the shoulder vertebra and would then roll with it; that is worth confirming on the model, since their local rotations alone show only the inside fold.

A check should drive a host at steady speed round a circle and confirm that the right side of the shoulder drops in a right turn and rises in a left one, never beyond 40 degrees. It should also confirm that the snout's rotation matches the unrolled one, that spinning on the spot, swimming and a multiplier of zero all leave the roll at zero, and that a long jump combined with a sudden change of facing does not start one. The wing poses with no roll should equal the present mirrored values.

@@ -33,6 +33,10 @@
         /// How strongly the body sways and undulates. One is a wyrm on the move; zero holds the wave still.
         /// </summary>
         public float Wave = 1f;
+        /// <summary>
+        /// How far the body rolls into a turn while it flies. One leans as far as speed and turn rate call for; zero keeps the back level.
+        /// </summary>
+        public float Banking = 1f;
 
         /// <summary>
         /// Swim and Fly are the starting states. Swim, Fly and Roar allow head tracking. Dive and
@@ -52,6 +56,45 @@
         /// beats per second.
         /// </summary>
         private const float WingBeat = 9.5f;
+        /// <summary>
+        /// Metres per second squared that the sideways pull of a turn is weighed against. At 8 m/s
+        /// and 45°/s the pull is 6.28, which calls for a roll of about 33°.
+        /// </summary>
+        private const float RollGravity = 9.81f;
+        /// <summary>
+        /// Most degrees the shoulder may roll, whatever the turn calls for.
+        /// </summary>
+        private const float RollLimit = 40f;
+        /// <summary>
+        /// Degrees per second at which the shoulder rolls into and out of a turn.
+        /// </summary>
+        private const float RollSpeed = 90f;
+        /// <summary>
+        /// Seconds, roughly, by which the tip of the tail rolls later than the shoulder.
+        /// </summary>
+        private const float TailRollLag = 0.6f;
+        /// <summary>
+        /// Share of the way toward its folded pose that the inside wing is drawn at full roll.
+        /// </summary>
+        private const float InsideFold = 0.25f;
+
+        /// <summary>
+        /// Flat heading of the previous frame, from which the turn rate is measured.
+        /// </summary>
+        private Vector3 lastHeading = Vector3.forward;
+        /// <summary>
+        /// Smoothed turn rate in degrees per second, positive to the right.
+        /// </summary>
+        private float turn;
+        /// <summary>
+        /// Degrees of roll at the shoulder, positive in a right turn.
+        /// </summary>
+        private float roll;
+        /// <summary>
+        /// Roll of every vertebra. The tail entries carry over between frames, so the roll travels
+        /// down the body.
+        /// </summary>
+        private float[] rollAt;
 
         private WyrmModel model;
         private Transform host;
@@ -218,6 +261,7 @@
                 p = new Vector3[spine];
                 shown = new Vector3[spine];
                 frame = new Quaternion[spine];
+                rollAt = new float[spine];
                 // The mouth is optional; without a "Visual" child or a mouth object nothing is
                 // moved there.
                 Transform emitters = host ? host.Find("Visual") : null;
@@ -306,8 +350,13 @@
             {
                 lastHost = root;
                 velocity = Vector3.zero;
+                // A new facing after a jump is not a turn either.
+                lastHeading = forward;
+                turn = 0f;
             }
             velocity = Vector3.Lerp(velocity, (root - lastHost) / dt, rate);
+            turn = Mathf.Lerp(turn, Vector3.SignedAngle(lastHeading, forward, up) / dt, rate);
+            lastHeading = forward;
             lastHost = root;
 
             float speed = velocity.magnitude;
@@ -563,7 +612,7 @@
             Vector3 aimSkull = Tangent(head);
             // The shoulder's up is taken from the body's right with the tangent part removed. The
             // other frames are carried outward by the smallest turn between neighbouring tangents,
-            // so the vertebrae do not twist.
+            // so the vertebrae do not twist beyond the roll that is added once all are laid out.
             Vector3 aside = right - aimSkull * Vector3.Dot(right, aimSkull);
             Vector3 topSkull = aside.normalized;
             frame[head] = Quaternion.LookRotation(aimSkull, Vector3.Cross(aimSkull, topSkull));
@@ -575,6 +624,18 @@
             {
                 frame[i] = Quaternion.FromToRotation(Tangent(i - 1), Tangent(i)) * frame[i - 1];
             }
+            // The roll is that of a balanced turn, so it needs both speed and turn rate: spinning on
+            // the spot gives none. Only speed along the heading counts, and a steep climb or a plunge
+            // levels the body out.
+            float wantRoll = 0f;
+            if (Air && State != Act.Plunge)
+            {
+                float onward = Mathf.Max(Vector3.Dot(fall, forward), 0f);
+                float called = Mathf.Atan2(onward * turn * Mathf.Deg2Rad, RollGravity) * Mathf.Rad2Deg;
+                wantRoll = Mathf.Clamp(called * Banking, -RollLimit, RollLimit) * (1f - climb);
+            }
+            roll = Mathf.MoveTowards(roll, wantRoll, dt * RollSpeed);
+            RollFrames(dt);
             for (int i = 0; i < spine; i++)
             {
                 this.spine[i].SetPositionAndRotation(shown[i], frame[i]);
@@ -599,6 +660,11 @@
             float a3 = Mathf.Sin(flap - 1.3f);
             // Fully folded when spread is 0, and tuck alone reaches 0.85 before smoothing.
             float folded = Smooth(Mathf.Max(1f - spread, tuck * 0.85f));
+            // In a banked turn the inside wing is drawn in and the outside one is left alone. The right
+            // wing is inside when roll is positive; Lerp clamps the negative share of the other side to 0.
+            float inside = InsideFold * roll / RollLimit;
+            float foldedR = Mathf.Lerp(folded, 1f, inside);
+            float foldedL = Mathf.Lerp(folded, 1f, -inside);
             // Hidden wings shrink to 0.001 rather than 0, and a full tuck leaves 0.75 of the size.
             float wingScale = Mathf.Max((1f - hide) * (1f - 0.25f * Smooth(tuck)), 0.001f);
             for (int i = 0; i < model.WingBones; i++)
@@ -639,18 +705,13 @@
                         rest = -6f;
                         break;
                 }
-                // folded blends each angle from the flapping stroke toward the folded pose.
-                back = Mathf.Lerp(back, sweep, folded);
-                below = Mathf.Lerp(below, rest, folded);
-                twist *= (1f - folded);
                 if (i < wingR.Length && wingR[i])
                 {
-                    wingR[i].localRotation = Quaternion.AngleAxis(back, Vector3.forward) * Quaternion.AngleAxis(below, Vector3.up) * Quaternion.AngleAxis(twist, Vector3.right);
+                    wingR[i].localRotation = WingPose(back, below, twist, sweep, rest, foldedR, 1f);
                 }
                 if (i < wingL.Length && wingL[i])
                 {
-                    // The left wing mirrors back and below by negation but keeps the same twist.
-                    wingL[i].localRotation = Quaternion.AngleAxis(-back, Vector3.forward) * Quaternion.AngleAxis(-below, Vector3.up) * Quaternion.AngleAxis(twist, Vector3.right);
+                    wingL[i].localRotation = WingPose(back, below, twist, sweep, rest, foldedL, -1f);
                 }
             }
             // Only the first wing bone is scaled; its children inherit the scale.
@@ -669,6 +730,45 @@
                 // frame.
                 mouth.SetPositionAndRotation(shown[0] + frame[0] * new Vector3(0f, -0.15f, 0.2f), frame[0]);
             }
+        }
+
+        /// <summary>
+        /// Turns every laid-out frame about its own length. The shoulder takes the whole roll, the
+        /// neck sheds it so the snout stays level, and the tail hands it back bone by bone.
+        /// </summary>
+        private void RollFrames(float dt)
+        {
+            int head = model.Shoulder;
+            int last = rollAt.Length - 1;
+            for (int i = 0; i <= head; i++)
+            {
+                rollAt[i] = roll * Smooth((float)i / head);
+            }
+            // The rate grows with the number of tail bones, so long and short tails take about the
+            // same time to follow.
+            float follow = 1f - Mathf.Exp(-dt * (last - head) / TailRollLag);
+            for (int i = head + 1; i <= last; i++)
+            {
+                rollAt[i] = Mathf.Lerp(rollAt[i], rollAt[i - 1], follow);
+            }
+            for (int i = 0; i <= last; i++)
+            {
+                // A positive angle about forward would lift the right side, and a right turn has to
+                // lower it, hence the minus.
+                frame[i] *= Quaternion.AngleAxis(-rollAt[i], Vector3.forward);
+            }
+        }
+
+        /// <summary>
+        /// Blends one wing bone from its flapping stroke toward its folded pose. A mirror of −1 negates
+        /// back and below for the left wing but keeps the same twist.
+        /// </summary>
+        private static Quaternion WingPose(float back, float below, float twist, float sweep, float rest, float folded, float mirror)
+        {
+            back = Mathf.Lerp(back, sweep, folded) * mirror;
+            below = Mathf.Lerp(below, rest, folded) * mirror;
+            twist *= (1f - folded);
+            return Quaternion.AngleAxis(back, Vector3.forward) * Quaternion.AngleAxis(below, Vector3.up) * Quaternion.AngleAxis(twist, Vector3.right);
         }
 
         private Vector3 Tangent(int i)
